The water density box in the ship measures window saves whatever number is typed under the custom option. A slip such as 0.000, 0.5 or 1.25 instead of 1.025 goes straight into the project with no warning, and every calculation that uses the density then works on a value no sea has. The LOA and LCF boxes already refuse bad input and keep the window open, but the density box does not. The window should refuse a density outside a plausible range for water, say what range it accepts, and show that range as a hint on the box.

When the user accepts the window, `OnAceptar` first checks the LOA and LCF boxes. If one of them was edited and breaks the "00.00" form, it resets `DialogResult` to `None`, shows a warning and returns. Next it writes the edited measures. Last, it stores `DensidadEscrita() ?? DENSIDAD_DEFECTO` into `_proyecto.DensidadAgua`. So an empty or unreadable density becomes 1.025, but any number that parses is stored as it is. Under "Personalizado" the key filter allows one integer digit and three decimals, so anything from 0.000 to 9.999 can get through.

That gap matters more for the density than for any other field. Every preset lies between 1.000 (fresh water) and 1.031 (Red Sea). A typed 0.000 or 9.999 is clearly a typing slip. The most likely slip, 1.25 for 1.025, is just as wrong and just as easy to make. Under the present lines "1.25" is stored as 1.25 and "0.000" as 0. After the change both keep the window open with a warning, while "1.020" is still stored as 1.020 and an empty box still becomes 1.025.

I add a plausible range as two constants beside `DENSIDAD_DEFECTO`: 0.990 to 1.050. It covers every preset with some margin, so no preset can be rejected, and it is narrow enough to catch a misplaced digit. A static `DensidadPlausible` tests a value against it. A static `TextoRangoDensidad` builds the range text once with `EntradaNumerica.Formatear` in the same "0.000" form the box uses, followed by `Textos.UnidadDensidad`. Both the warning and the hint use that one text, so they cannot drift apart.

The check sits in `OnAceptar` right after the LOA/LCF loop and before the loop that writes the measures. That way a rejected density leaves nothing half-saved. It follows the existing warning pattern: `DialogResult = DialogResult.None`, a `MessageBox` titled `Textos.TitMedidasBarco` with the warning icon, focus returned to the offending control, and `return`, and it also selects the box's text. The message is `Textos.LblSg` followed by the range, much as the LOA/LCF message is just the field name and its expected form. Writing the warning text into `Textos` would mean editing another file, and the existing message sets the precedent of composing from parts. I read the density once into a local and reuse it for the stored value, so the parse happens once and the fallback to 1.025 for null stays where it was. I update the comment on that line to say out-of-range numbers never reach it.

I considered skipping the check for a density left as loaded, as LOA/LCF does. I decided against it. The `Shown` handler rewrites the box to the bare number, so an unchanged text cannot be told from a typed one. A nonsense density coming from stored data is exactly what should be caught. If the stored value is out of range and the box is not in custom mode, typing stays blocked, but the user can still pick a preset or "Personalizado", and both give an accepted value.

For the hint I use a `ToolTip` on `_cbDens`, set in `ConstruirUI` after the key handler. A visible label would have to fit into the layout `RecolocarTodo` already squeezes beside Aceptar, whereas a tooltip takes no space. The `ToolTip` has no container, so `Dispose` releases it next to the fonts, after `base.Dispose`.

The parsed value "0.990" compares equal to the constant 0.990, because the compiler and `EntradaNumerica.Parsear` both turn the same decimal digits into a double. The inclusive comparisons therefore accept the exact bounds. Values such as 0.989 or 1.051 are rejected.

A test should pin down several cases. Custom "0.000" and "1.25" must leave `DialogResult` at `None` and leave `DensidadAgua` unchanged. "1.050" and "0.990" must be accepted. An empty box must still store 1.025. Every preset value must pass `DensidadPlausible`, so widening the preset list cannot silently produce a preset the window refuses. I also need to check that a rejected density leaves the LOA and other measures unwritten.

@@ -10,6 +10,12 @@
     private readonly Proyecto _proyecto;
     private bool _densCustom;
     private const double DENSIDAD_DEFECTO = 1.025;
+    // Plausible range for a water density: it covers every preset (1.000–1.031) with some margin
+    // and rejects slips such as 0.000 or 1.25 for 1.025.
+    private const double DENSIDAD_MIN = 0.990;
+    private const double DENSIDAD_MAX = 1.050;
+    // Hint on the density box with the accepted range.
+    private readonly ToolTip _ayuda = new();
     private static readonly (string Nombre, double? Desplazamiento)[] _densidades =
     {
         (Textos.DensCustom, null),
@@ -71,6 +77,7 @@
         {
             _pbBarco?.Image?.Dispose();
             _fuente.Dispose(); _fuenteEtiqueta.Dispose(); _fuenteUnidad.Dispose(); _fuenteMono.Dispose();
+            _ayuda.Dispose();
         }
     }
 
@@ -82,6 +89,16 @@
         int p = t.IndexOf(' ');   // «1.025  Estándar» → el número que viene delante
         return EntradaNumerica.Parsear(p > 0 ? t.Substring(0, p) : t);
     }
+
+    // Una densidad fuera de lo razonable para agua (cero, un dígito de más o de
+    // menos) se rechaza en OnAceptar antes de guardarla.
+    private static bool DensidadPlausible(double d) =>
+        d >= DENSIDAD_MIN && d <= DENSIDAD_MAX;
+
+    // «0.990 – 1.050 t/m³»: the same text for the warning and the box hint.
+    private static string TextoRangoDensidad() =>
+        EntradaNumerica.Formatear(DENSIDAD_MIN, "0.000") + " – "
+        + EntradaNumerica.Formatear(DENSIDAD_MAX, "0.000") + " " + Textos.UnidadDensidad;
 
     private void CargarValoresExistentes()
     {
@@ -109,6 +126,18 @@
                 return;
             }
         }
+        // The density is checked before any measure is written, so a rejected value leaves the
+        // project untouched.
+        double? densidad = DensidadEscrita();
+        if (densidad is double dv && !DensidadPlausible(dv))
+        {
+            DialogResult = DialogResult.None;       // mantiene la ventana abierta
+            MessageBox.Show(Textos.LblSg + " " + TextoRangoDensidad(), Textos.TitMedidasBarco,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            _cbDens!.Focus();
+            _cbDens.SelectAll();
+            return;
+        }
         foreach (var kv in _campos)
         {
             // Un campo tal y como está cargado (sin editar) no se reescribe: por la
@@ -117,8 +146,9 @@
             if (kv.Value.Caja.Text != EntradaNumerica.Formatear(_medidas.Get(kv.Key), FormatoCampo(kv.Key)))
                 _medidas.Set(kv.Key, EntradaNumerica.Parsear(kv.Value.Caja.Text));
         }
-        // An empty or unparseable density is stored as 1.025, never as null.
-        _proyecto.DensidadAgua = DensidadEscrita() ?? DENSIDAD_DEFECTO;
+        // An empty or unparseable density is stored as 1.025, never as null; an out-of-range
+        // number never gets here.
+        _proyecto.DensidadAgua = densidad ?? DENSIDAD_DEFECTO;
         DialogResult = DialogResult.OK;
         Close();
     }
@@ -228,6 +258,8 @@
             EntradaNumerica.FiltrarTecla(e, _cbDens.Text, _cbDens.SelectionStart,
                 _cbDens.SelectionLength, 1, 3);
         };
+        // The accepted range is shown as a hint, since OnAceptar rejects anything outside it.
+        _ayuda.SetToolTip(_cbDens, TextoRangoDensidad());
         _lienzo.Controls.Add(_lblDensUnidad!);
         // Brought to the front so the unit label is drawn above the Aceptar button.
         _lblDensUnidad!.BringToFront();   // «t/m³» delante del botón
